Provider views can be kept in group subfolders when they are loaded or updated, but a new view always lands directly in the owner's folder, and an existing view can never change its group. Anyone who wants to organise views has to move the files by hand. Let callers optionally name a group when creating a view, and optionally a different group when updating one, including back to no group. A group that has no folder yet should simply work, and no existing view may be overwritten. Calls that pass no new group must behave as they do today.

The two saving methods treat groups unevenly. `UpdateView` accepts a `Group`, yet `CreateNewView` builds its path from the root folder, `OwnerName` and `Name` only, so it has nowhere to put one. `UpdateView` in turn feeds the same `Group` into both the old and the new path, which means it can rename a view but not relocate it. Together that leaves no way through this class to put a new view into a group or to change the group of an existing one.

I add a trailing optional argument to each method: `Group` on `CreateNewView` and `NewGroup` on `UpdateView`, both defaulting to null. The controller calls them with three and six arguments today, and those calls still compile and keep their meaning. Separate move and create-in-group methods would be the alternative, but a move needs the same clash check, write and delete as a rename, so a second method would mostly repeat `UpdateView`. It would also turn a rename combined with a move into two steps.

Null and the empty string have to mean different things on update. Null means the caller says nothing about the group, so the view stays in `Group`. An empty string means the owner's top folder, which is how a view leaves its group. `NewGroup ?? Group` gives exactly that, and `BuildViewName` already turns a null group into an empty segment, which `Path.Combine` skips. On create there is no earlier group to keep, so null and empty both mean the owner's folder.

Take a create with name `Totals` and owner `Support`. Today the file is `Support/Totals` plus the extension under the root, and there is no argument that could change this. With `Group` set to `Monthly` it becomes `Support/Monthly/Totals` plus the extension; without it the path is the same as now. For an update where both names are `Totals`, `Group` is `Monthly` and `NewGroup` is `Quarterly`, the present lines can only compute `Monthly/Totals` for both paths and overwrite in place. The new lines compute `Quarterly/Totals` as the target, so the paths differ and the old file goes after the new one is written.

Clashes need care, because the numbered name must be sought in the target folder. If `Quarterly/Totals` already exists, the check sees an existing file whose path is not the old one, and the stub for the numbered name must also use the target group. Otherwise the view would end up as `Monthly/Totals1`, in the wrong folder. The same holds on create, so I build one stub there and use it both for the plain path and for the numbered search.

A new group probably has no folder yet, and `File.WriteAllText` does not create one; it would throw and the method would return false. I therefore create the folder when a non-empty group is requested. I don't do this unconditionally: a create without a group into a missing owner folder fails today, and that should stay. The helper looks only at the group the caller newly supplies, so an update without `NewGroup` creates nothing either. When a group is given, a missing owner folder is created along with it, which seems reasonable for an explicit request.

Several comments stop being true and need to follow: the one saying create adds no group subfolder, the one saying an update cannot move a view, the missing-folder example, and the one tying the delete to renames alone. The opening description of the file needs the same adjustment. An emptied group folder stays behind after a move; I leave it, since whoever made it may want it again.

Tests should pin down a create with and without a group, a move into a group whose folder doesn't exist, a move out with an empty string, and a move onto an occupied name, which must leave the occupant untouched and produce the numbered file in the target group. An update without `NewGroup` should still overwrite in place under an unchanged name. Exposing the choice to users still needs the controller to pass the new arguments.

@@ -1,7 +1,8 @@
 /*
  * Stores provider-detalization view definitions as JSON files under the root views folder, and
  * builds per-provider call totals from the Calls table. New views go into a folder named after the
- * owner. Updates and loads go through BuildViewName, which maps the owner type to a folder and
+ * owner, or into a group subfolder of it. Updates, which can also move a view to another group,
+ * and loads go through BuildViewName, which maps the owner type to a folder and
  * adds the group subfolder. Any name clash gets a free numbered name from IndexedFilename instead
  * of being overwritten. GetResult takes a period clause from GetSQLForPeriod and runs one grouped
  * query per provider and direction. It pads call types that are missing, converts units and
@@ -36,27 +37,30 @@
 		const string SQL_QUERY = @"select CallType, Count(ID) as [Count], Sum(CallSeconds) as Duration, Sum(Cost) as [Money] from Calls
                                    where ProviderID = {0} {1}
                                    group by CallType";
-		public bool CreateNewView(ProviderDetalizationView model, string Name, string OwnerName)
+
+		/// <summary>
+		/// A null or empty Group puts the view directly into the owner's folder.
+		/// </summary>
+		public bool CreateNewView(ProviderDetalizationView model, string Name, string OwnerName, string Group = null)
 		{
 			try
 			{
-				// Unlike BuildViewName, this path uses OwnerName directly and adds no group
-				// subfolder.
-				var path = Path.Combine(TariscopeSettings.RootViewsPath, OwnerName, Name);
-
-				path += ((ViewTypeModel.ProviderDetalization)).GetFileExtension(true);
-
+				// Unlike BuildViewName, this path uses OwnerName directly.
+				var stub = Path.Combine(TariscopeSettings.RootViewsPath, OwnerName, Group ?? "", Name);
+				var path = stub + ((ViewTypeModel.ProviderDetalization)).GetFileExtension(true);
+
+				EnsureGroupFolder(path, Group);
 
 				// An existing view is never overwritten here; the first free name among Name1,
 				// Name2 and so on is used instead.
 				if (File.Exists(path))
 				{
-					path = IndexedFilename(Path.Combine(TariscopeSettings.RootViewsPath, OwnerName, Name),
+					path = IndexedFilename(stub,
 						((ViewTypeModel.ProviderDetalization)).GetFileExtension(false));
 				};
 
-				// Serialization or I/O errors, for example a missing owner folder, fall into the
-				// catch and produce false.
+				// Serialization or I/O errors, for example a missing owner folder when no group
+				// is given, fall into the catch and produce false.
 				File.WriteAllText(path, JsonConvert.SerializeObject(model));
 
 				return true;
@@ -70,23 +74,29 @@
 		}
 
 
-		public bool UpdateView(ProviderDetalizationView model, string OldName, string NewName, ViewOwnerModel OwnerType, string OwnerName, string Group)
+		/// <summary>
+		/// Group is where the view is now. A null NewGroup keeps it there, and an empty one moves
+		/// the view to the owner's top folder.
+		/// </summary>
+		public bool UpdateView(ProviderDetalizationView model, string OldName, string NewName, ViewOwnerModel OwnerType, string OwnerName, string Group, string NewGroup = null)
 		{
 			try
 			{
-				// The old and new paths share the same owner and group, so an update can rename a
-				// view but cannot move it to another folder.
+				// The old and new paths share the same owner, so an update can rename a view or
+				// move it to another group, but cannot give it to another owner.
 				var oldPath = BuildViewName(OldName, OwnerType, OwnerName, Group, true);
 				var json = JsonConvert.SerializeObject(model);
 
-				var path = BuildViewName(NewName, OwnerType, OwnerName, Group, true);
-
-
-				// Saving under an unchanged name overwrites the file in place. Renaming onto
-				// another existing view takes a numbered name instead.
+				var targetGroup = NewGroup ?? Group;
+				var path = BuildViewName(NewName, OwnerType, OwnerName, targetGroup, true);
+
+				EnsureGroupFolder(path, NewGroup);
+
+				// Saving under an unchanged name and group overwrites the file in place. Renaming
+				// or moving onto another existing view takes a numbered name instead.
 				if (File.Exists(path) && path != oldPath)
 				{
-					path = IndexedFilename(BuildViewName(NewName, OwnerType, OwnerName, Group, false),
+					path = IndexedFilename(BuildViewName(NewName, OwnerType, OwnerName, targetGroup, false),
 						((ViewTypeModel.ProviderDetalization)).GetFileExtension(false));
 				};
 
@@ -94,7 +104,7 @@
 				// the old view in place.
 				File.WriteAllText(path, json);
 
-				// The delete runs only on a rename. When the paths are equal, deleting would
+				// The delete runs only on a rename or move. When the paths are equal, deleting would
 				// remove the file that was just written.
 				if (path != oldPath)
 				{
@@ -372,5 +382,17 @@
 			// Without the extension the result is the bare stub that IndexedFilename expects.
 			return Path.Combine(TariscopeSettings.RootViewsPath, owner, Group ?? "", Name + (IncludeExtensions ? ((ViewTypeModel.ProviderDetalization)).GetFileExtension(true) : ""));
 		}
+
+		/// <summary>
+		/// Creates the folder of the view file when a group is requested. Without a group nothing
+		/// is created, so a missing folder still makes the write fail.
+		/// </summary>
+		private void EnsureGroupFolder(string path, string Group)
+		{
+			if (!string.IsNullOrEmpty(Group))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+			}
+		}
 	}
 }
